Each menu test repeats its own plumbing. Every test starts by loading the scene, panels are fetched through the full `UIEventManger` indexer and `GetComponent` chain, the config menu is opened the same way twice, and the exclusive panels and help tabs are checked with hand-written true/false pairs. The help test also checks the raised toggle in only one of its three tab states.

The tests should read as the behaviour they describe: which panel replaced which, and which tab is on. The help-tab claim (page shown, other page hidden, toggle raised) should be checked in every state the test visits. No existing check may be dropped.

The four tests share the same opening and the same kind of lookups. Each one begins with `Play.Load()`. All four of them fetch a component by spelling out `UIEventManger.Instance[...]` followed by `GetComponent<...>()`. The config panel is opened with an identical line in the first two tests. The fade test reads `fade.GetComponent<CanvasGroup>().alpha` twice.

The assertions repeat too. The first test checks the developer page against the config panel as a true/false pair, twice. The help test checks the rule and operate pages the same way. What each pair means is "this panel replaced that one", but the reader has to decode it from two lines with opposite polarity.

The help test has a gap that comes from how it is written. Its comment says "The raised tab is the one on." That claim is checked only once, after clicking `Toggle_Operate`. When help first opens, the test asserts only that `Page_Rule` is shown. It checks neither that `Page_Operate` is hidden nor which toggle is raised. After leaving with `Button_BackMainMenu` and coming back, it checks both pages, but not the toggle raise. The comment says the tabs reset to the rule page "whichever tab was on before". Resetting the tab should reset its raise as well, and nothing pins that down.

For the scene load I use a constructor rather than a helper called at the top of each test. xUnit builds a fresh instance of the test class for every `[Fact]`, so a constructor that calls `Play.Load()` runs before each test, exactly where the four explicit calls run now. The order of operations inside each test stays the same. The load simply moves out of the body.

For the lookups I add a small generic `Panel<T>(string name)` that returns `UIEventManger.Instance[name].GetComponent<T>()`. That is the exact call shape the file already uses, so it works whatever the indexer returns. I leave the type parameter unconstrained so it does not assume anything about the component classes beyond what the current calls already rely on. `OpenConfigMenu()` wraps the one repeated open. `Alpha(CanvasFade)` wraps the canvas-group read. The `InRange` and `Equal` checks then state their bounds directly, without the temporary `alpha` variable.

For the panel pairs, `AssertOnlyShown(shown, hidden)` asserts `Play.Shown` true for the first name and false for the second. In the first test, the state after `Button_Developer` becomes `AssertOnlyShown("Config_DeveloperMenu", "Config_Menu")`. This checks the same two facts as before; only the order of the two asserts flips, which changes nothing observable. The state after `Button_Back` keeps its original order.

For the help tabs, the page names and toggle names follow one pattern: `Page_Rule` goes with `Toggle_Rule`, and `Page_Operate` goes with `Toggle_Operate`. `AssertTabOn(on, off)` uses that pattern. It asserts that `"Page_" + on` is shown and `"Page_" + off` is hidden. It also asserts that the `localPosition.y` of `"Toggle_" + on` is greater than that of `"Toggle_" + off`, using the same comparison the test makes today.

Applied to the three states, the help test now makes the full claim everywhere. Take the first open of help. Today it asserts one thing: `Page_Rule` is shown. Under the new lines it asserts three: `Page_Rule` shown, `Page_Operate` hidden, and `Toggle_Rule` raised above `Toggle_Operate`. After `Toggle_Operate` is clicked, the checks are exactly the three made today. After returning to help, today's two page checks gain the raise check. No existing check is lost, and three are added. That is sharpening, not loosening. I update the comments so they state that switching moves the raise along with the page, and that returning resets both.

I considered a helper for the two-button frames, or for the repeated `UIFrameData` OK-button text. The two `SetData` calls differ in most fields, though, and a wrapper would hide exactly the fields the test is about: empty title, `okExit`, and `textdata`. So that test only gains the shorter `Panel<T>` lookups. The `Play.Do` clicks and the frame assertions stay as they are. I also leave `Play.Frames()` in the first test only, since the help test does not call it now and adding it would change what that test exercises.

One edge case to think through is the constructor. If some test later needs to act before the scene loads, it cannot with this setup. None of the current tests does; each calls `Play.Load()` as its very first statement. The other risk is the new initial-state raise check in the help test. It asserts something that is probably true given the test's own comment that the rule page is the default, but nothing checked it before. If it fails, that is a real finding about the tab reset, not a quirk of the helper.

The comment at the top of the file already describes panels as reached through the indexer and checked by name, and that stays true. The helpers are private and static, so no other code depends on them. Every public test method keeps its name, so test filters and reports still refer to the same tests.

@@ -10,60 +10,90 @@
 
 public class MenuTests
 {
+    // xUnit builds a fresh instance for every test, so each test starts from a freshly loaded
+    // scene.
+    public MenuTests()
+    {
+        Play.Load();
+    }
+
+    // Panels are reached by name through UIEventManger's indexer.
+    private static T Panel<T>(string name)
+    {
+        return UIEventManger.Instance[name].GetComponent<T>();
+    }
+
+    private static void OpenConfigMenu()
+    {
+        Panel<UIPanelControl>("Config_Menu").Open();
+    }
+
+    // Of two panels that replace each other, the first is shown and the second is not.
+    private static void AssertOnlyShown(string shown, string hidden)
+    {
+        Assert.True(Play.Shown(shown));
+        Assert.False(Play.Shown(hidden));
+    }
+
+    // A help tab is on when its page is the one shown and its toggle sits raised above the
+    // other tab's toggle.
+    private static void AssertTabOn(string on, string off)
+    {
+        AssertOnlyShown("Page_" + on, "Page_" + off);
+        Assert.True(Commands.Find("Toggle_" + on).transform.localPosition.y > Commands.Find("Toggle_" + off).transform.localPosition.y);
+    }
+
+    private static float Alpha(CanvasFade fade)
+    {
+        return fade.GetComponent<CanvasGroup>().alpha;
+    }
+
     [Fact]
     public void ConfigMenuOpensItsPanelsAndTheirBackButtonsReturn()
     {
-        Play.Load();
-        UIEventManger.Instance["Config_Menu"].GetComponent<UIPanelControl>().Open();
+        OpenConfigMenu();
         Play.Frames();
         // The developer page replaces the config panel rather than opening over it, and its back
         // button swaps them again.
         Play.Do("click Button_Developer");
-        Assert.False(Play.Shown("Config_Menu"));
-        Assert.True(Play.Shown("Config_DeveloperMenu"));
+        AssertOnlyShown("Config_DeveloperMenu", "Config_Menu");
         Play.Do("click Button_Back");
-        Assert.True(Play.Shown("Config_Menu"));
-        Assert.False(Play.Shown("Config_DeveloperMenu"));
+        AssertOnlyShown("Config_Menu", "Config_DeveloperMenu");
     }
 
     [Fact]
     public void HelpTabsAreExclusiveAndBackRestoresTheDefaultTab()
     {
-        Play.Load();
-        UIEventManger.Instance["Config_Menu"].GetComponent<UIPanelControl>().Open();
+        OpenConfigMenu();
         Play.Do("click Button_Help");
-        Assert.True(Play.Shown("Page_Rule"));
+        // Help opens on the rule tab. The raised tab is the one on.
+        AssertTabOn("Rule", "Operate");
+        // Switching tabs moves both the shown page and the raise.
         Play.Do("click Toggle_Operate");
-        Assert.True(Play.Shown("Page_Operate"));
-        Assert.False(Play.Shown("Page_Rule"));
-        // The raised tab is the one on.
-        Assert.True(Commands.Find("Toggle_Operate").transform.localPosition.y > Commands.Find("Toggle_Rule").transform.localPosition.y);
-        // Leaving help and coming back resets the tabs to the rule page, whichever tab was on
-        // before.
+        AssertTabOn("Operate", "Rule");
+        // Leaving help and coming back resets the tabs to the rule page, raise included,
+        // whichever tab was on before.
         Play.Do("click Button_BackMainMenu");
         Play.Do("click Button_Help");
-        Assert.True(Play.Shown("Page_Rule"));
-        Assert.False(Play.Shown("Page_Operate"));
+        AssertTabOn("Rule", "Operate");
     }
 
     [Fact]
     public void FadeWithALengthEndsAfterItAndRaisesItsEventOnce()
     {
-        Play.Load();
-        CanvasFade fade = UIEventManger.Instance["Main_PlayerInfoMenu"].GetComponent<CanvasFade>();
+        CanvasFade fade = Panel<CanvasFade>("Main_PlayerInfoMenu");
         int fadedIn = 0;
         fade.OnFadeIn += () => fadedIn++;
         // At 30 frames a second, 0.5 s is 15 frames, so a linear one-second fade sits near alpha
         // 0.5. The range 0.3 to 0.7 leaves room for frame rounding.
         fade.FadeIn(1f, EaseType.Linear, false);
         Play.Seconds(0.5f);
-        float alpha = fade.GetComponent<CanvasGroup>().alpha;
-        Assert.InRange(alpha, 0.3f, 0.7f);
+        Assert.InRange(Alpha(fade), 0.3f, 0.7f);
         Assert.False(fade.GetEnable());
         // Another 18 frames make 33 in all, past the full second. Alpha is then exactly 1, the
         // fade reports enabled only now, and OnFadeIn has fired once.
         Play.Seconds(0.6f);
-        Assert.Equal(1f, fade.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Alpha(fade));
         Assert.True(fade.GetEnable());
         Assert.Equal(1, fadedIn);
     }
@@ -71,8 +101,7 @@
     [Fact]
     public void OneButtonFrameClosesOnOkOnlyWhenAskedAndTwoButtonFrameAlways()
     {
-        Play.Load();
-        UIOneButtonFrame one = UIEventManger.Instance["UIOneButtonFrame"].GetComponent<UIOneButtonFrame>();
+        UIOneButtonFrame one = Panel<UIOneButtonFrame>("UIOneButtonFrame");
         int oks = 0;
         one.m_buttonOk += obj => oks++;
         one.Open();
@@ -90,7 +119,7 @@
         Assert.False(Play.Shown("UIOneButtonFrame"));
         Assert.Equal(2, oks);
 
-        UITwoButtonFrame two = UIEventManger.Instance["UITwoButtonFrame"].GetComponent<UITwoButtonFrame>();
+        UITwoButtonFrame two = Panel<UITwoButtonFrame>("UITwoButtonFrame");
         int cancels = 0;
         two.m_buttonCancel += obj => cancels++;
         two.Open();
